When the application rejects a command sent through `Eval` or `Do`, the caller gets reflection's wrapper exception, whose message only says that an invocation failed. Callers record that message, so the real reason, such as an unknown table, is lost unless someone digs into the inner exception. Both methods should let the application's own error reach the caller as the exception itself, with its own type and message. Failures that do not arrive in a wrapper should keep their type and message, and should also keep the stack trace of where they were first thrown.

`Eval` and `Do` both reach the application through `InvokeMember`, and reflection has its own way of reporting failure. When the invoked member itself raises an error, the runtime throws a `TargetInvocationException` and puts the real error in `InnerException`. For a late-bound COM object, that is what happens when the application accepts the call and then reports that the command failed. The present handlers take no account of this. They catch `COMException` and then `Exception`, and each rethrows exactly what it caught.

So the `COMException` handler looks as if it deals with command errors, but it mostly does not see them. It only matches a COM failure that arrives bare, such as a lost connection to the server. A rejected command falls into the general handler and leaves as the wrapper. The header comment says callers such as MDOperations record the message themselves, and the wrapper's message is a fixed sentence about the target of an invocation. It carries nothing about the table or expression that was wrong.

Take `Do("Close Table Roads")` when no table called Roads is open, assuming the application treats that as an error. Under the present lines `InvokeMember` throws `TargetInvocationException`, the `Exception` handler rethrows it, and `Message` is the generic text. Under the new lines the same failure reaches the caller as the inner exception, normally a `COMException`, and `Message` is whatever description the application supplied. `Eval("TableInfo(0, 1)")` with no table open would change in the same way if the application raises an error for it. A command that succeeds never enters a handler, so its result is not affected.

There is a second, smaller fault in the same handlers. `throw ex;` and `throw e;` restart the stack trace at the rethrow, so even a bare exception loses the record of where it began. The assignments of null to `result` beside them in `Eval` have no effect, because the method is left by the throw. Once the wrapper has its own handler, the other two have no work to do. I drop them, and every other exception passes through the `finally` block with its type, message and trace intact. `COMException` was the only thing that needed the interop namespace, so that import gives way to `System.Reflection`.

I considered leaving the wrapper in place and having callers read `InnerException`. That would spread knowledge of reflection across every place that sends a command, while the use of reflection is a private matter of this class. Building a new exception with the inner message copied in would also work, but it would hide the COM error code behind yet another type. Throwing the inner exception itself keeps both the code and the text, and it is what a caller would expect from a direct call.

The unwrapping sits in one private method, `GetCommandError`, so both commands follow the same rule and the explanation is written once. `InnerException` can in principle be null, and throwing null would replace the failure with a `NullReferenceException`. In that case the method returns the wrapper, so the caller still gets the original failure. I remove one layer only, because one `InvokeMember` call adds one layer.

Throwing the inner exception starts its trace in this class. I accept that, since an error reported over COM probably has no useful managed frames of its own. `ExceptionDispatchInfo` would preserve a trace, but it needs a newer framework than this project may target. The visible difference for callers is the exception type: code that catches `TargetInvocationException` by name would stop matching. Callers probably catch `Exception`, given that they just record the message, but that still has to be checked.

A test should put a stand-in object behind the singleton, if it allows that, whose `Eval` and `Do` throw an exception with a known message. It should assert that each method throws that same exception and not a wrapper. A further case should make the invocation fail before the member runs, for example with a missing member, and check that the `MissingMethodException` arrives unchanged. The header comment needs rewording too, since it says the exception from the call is simply rethrown.

@@ -2,11 +2,12 @@
  * Forwards command strings to the COM application object held by MIProSingleton, calling its Eval
  * or Do method through late-bound reflection. Eval returns the result text, and Do reports whether
  * the call was made. Both return their default, null or false, when no application object or type
- * is available. Any exception from the call is rethrown, so callers such as MDOperations catch it
- * and record the message themselves.
+ * is available. An error raised inside the application is thrown as itself, without the
+ * TargetInvocationException that reflection puts around it; any other exception passes through
+ * unchanged. Callers such as MDOperations catch it and record the message themselves.
  */
 using System;
-using System.Runtime.InteropServices;
+using System.Reflection;
 
 namespace TeltaTroSingleton
 {
@@ -42,15 +43,9 @@
                                                                     parameters) as string;
                 }
             }
-            catch (COMException ex)
+            catch (TargetInvocationException ex)
             {
-                result = null;
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                result = null;
-                throw e;
+                throw GetCommandError(ex);
             }
             finally
             {
@@ -60,6 +55,20 @@
             // Null here means the application or its type was unavailable, or Eval produced no
             // string.
             return result;
+        }
+
+        /// error to throw to the caller when the invoked member failed.
+        private static Exception GetCommandError(TargetInvocationException ex)
+        {
+            // InvokeMember wraps an error raised by the application, and the wrapper's message
+            // says nothing about the command. The inner exception holds the actual description.
+            if (ex.InnerException != null)
+            {
+                return ex.InnerException;
+            }
+
+            // Without an inner exception the wrapper is all there is to report.
+            return ex;
         }
 
         /// do method.
@@ -89,13 +98,9 @@
                     result = true;
                 }
             }
-            catch (COMException ex)
+            catch (TargetInvocationException ex)
             {
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                throw GetCommandError(ex);
             }
             finally
             {
